Every worksheet is currently forced to A4, one page wide, in whatever orientation the workbook already has. A wide table, such as a ledger with many columns, gets shrunk onto a portrait page until it is hard to read.

I want an opt-in choice, for both the single-PDF conversion and the per-sheet conversion, that picks the page orientation for each worksheet from the shape of its used area: landscape when the data is wider than it is tall, portrait otherwise. When the shape cannot be measured, the workbook's own orientation should stay.

Callers that do not ask for this must get exactly today's output.

Today both entry points, Convert and ConvertSheets, run every worksheet they export through ApplyPageSetup. That method sets Zoom to false, FitToPagesWide to 1, FitToPagesTall to false and PaperSize to 9, which is A4. It never touches Orientation, so each sheet keeps the orientation stored in the workbook, and for most files that is portrait.

Fitting to one page wide on a portrait A4 sheet is fine for tall, narrow lists. It works badly for wide tables, because Excel has to scale the whole width down to the short edge of the paper. Since the height is allowed to run over as many pages as needed, there is no reason to keep such a sheet in portrait. Turning the page sideways gives the same width-fit a much larger scale.

I do not want to change the default output. Other parts of the program probably rely on the current PDFs, and OfficeInteropDocumentConverter calls both methods with only their existing positional arguments. So the feature becomes a trailing optional bool, defaulting to false, on Convert and on ConvertSheets. Those calls keep compiling and keep producing exactly what they produce now. ApplyPageSetup gets the same optional parameter. When it is false, no orientation is measured and Orientation is never assigned, so the page setup written is identical to today's.

For the measurement I use the sheet's UsedRange and compare its Width with its Height. Both are reported in points, so the comparison reflects the printed shape and not just column and row counts. I considered comparing the number of used columns with the number of rows, but columns are usually much wider than rows are tall, so a count comparison would pick portrait for many tables that are visibly wide. Comparing the physical extent avoids that.

The measurement lives in a small helper, IsUsedRangeWiderThanTall. It follows the same pattern as IsEmptyWorksheet: it fetches the COM object, reads the values through System.Convert, and releases the reference in a finally. It returns a nullable bool, and any failure while reading UsedRange gives null. ApplyPageSetup writes Orientation only when the answer has a value. It writes 2 (xlLandscape) for wider and 1 (xlPortrait) otherwise. When the answer is null it leaves the workbook's own orientation alone, which is what the task asks for. Once the option is on, the choice is fully determined by the data, so a sheet saved in landscape but holding a tall list will come out portrait. That is the point of the option.

I measure before fetching PageSetup. That way the UsedRange reference is already released when the page setup is written, and the two COM objects are never held at the same time. Two named constants sit next to XlSheetVisible so the magic numbers read the same way as the existing visibility check.

In ConvertSheets, ApplyPageSetup is only called when isWorksheet is true. Chart sheets and other non-worksheet sheets therefore keep their own page setup, orientation included, and the comment there stays accurate. In Convert, the loop enumerates Worksheets, so chart sheets are again untouched, while the workbook-level export still writes them. Nothing in the hidden-sheet counting, the file naming by index, or the cleanup of partial exports depends on orientation, so those paths are unaffected.

Some edge cases matter. An empty worksheet has a UsedRange of just A1, and a single default cell is usually wider than tall, so it would be switched to landscape. In the per-sheet path that sheet is later judged empty and skipped, so nothing changes in the output. In the single-PDF path an empty sheet hardly prints anything either way. A sheet whose width equals its height stays portrait, because the test is strictly greater-than.

Take a worksheet whose used range is 960 points wide and 600 points tall. Today, and with the option off, it is exported portrait at one page wide. With the option on, Width is greater than Height, so Orientation becomes 2 and the page is landscape. A worksheet of 480 by 600 points is portrait today, and with the option on it is explicitly set to portrait, so its output does not change. If reading UsedRange throws on some sheet, the helper returns null and that sheet keeps its stored orientation instead of aborting the conversion.

A test should cover several cases. Calling both methods without the new argument must write no Orientation. With the option on, a wide sheet must get 2 and a tall or square sheet must get 1. A failure while reading UsedRange must leave Orientation unset and still let the export finish. Chart sheets in the per-sheet path must never receive an orientation.

@@ -28,6 +28,8 @@
     /// or very hidden, counts as hidden.
     /// </summary>
     private const int XlSheetVisible = -1; // XlSheetVisibility.xlSheetVisible
+    private const int XlPortrait = 1; // XlPageOrientation.xlPortrait
+    private const int XlLandscape = 2; // XlPageOrientation.xlLandscape
 
     public static bool IsAvailable() => LateBoundCom.IsProgIdRegistered(ProgId);
 
@@ -45,7 +47,14 @@
     /// 指定したブックを読み取り専用で開き、全ワークシートのページ設定を調整してから
     /// ブック全体を 1 つの PDF にエクスポートする。
     /// </summary>
-    public static void Convert(OfficeAutomationSession session, string sourcePath, string outputPdfPath)
+    /// <param name="autoOrientation">
+    /// true のとき、各ワークシートの使用範囲が縦より横に長ければ横向き、そうでなければ縦向きで印刷する。
+    /// </param>
+    public static void Convert(
+        OfficeAutomationSession session,
+        string sourcePath,
+        string outputPdfPath,
+        bool autoOrientation = false)
     {
         // The application belongs to the session, which quits it, so this method never releases
         // it; it releases only the objects it obtains below.
@@ -65,7 +74,7 @@
                 {
                     // Enumerating Worksheets skips chart sheets, so only worksheets get this page
                     // setup, while the workbook export below still writes every sheet.
-                    ApplyPageSetup(sheet);
+                    ApplyPageSetup(sheet, autoOrientation);
                 }
                 finally
                 {
@@ -90,11 +99,15 @@
     /// 非表示シートは対象外とし、空のワークシートは書き出さずに数える。
     /// 途中で例外が起きた場合は、それまでに書き出した PDF を削除する。
     /// </summary>
+    /// <param name="autoOrientation">
+    /// true のとき、各ワークシートの使用範囲が縦より横に長ければ横向き、そうでなければ縦向きで印刷する。
+    /// </param>
     public static ExcelSheetConversionResult ConvertSheets(
         OfficeAutomationSession session,
         string sourcePath,
         string outputDirectory,
-        string fileNameStem)
+        string fileNameStem,
+        bool autoOrientation = false)
     {
         dynamic app = GetApplication(session);
         dynamic? workbooks = null;
@@ -144,7 +157,7 @@
                     {
                         // Non-worksheet sheets are exported with their own page setup left
                         // unchanged.
-                        ApplyPageSetup(sheet);
+                        ApplyPageSetup(sheet, autoOrientation);
                     }
 
                     string pdfPath = Path.Combine(outputDirectory, $"{fileNameStem}-sheet{index}.pdf");
@@ -328,8 +341,16 @@
     private static object OpenReadOnly(dynamic workbooks, string sourcePath)
         => workbooks.Open(sourcePath, UpdateLinks: 0, ReadOnly: true);
 
-    private static void ApplyPageSetup(dynamic sheet)
-    {
+    private static void ApplyPageSetup(dynamic sheet, bool autoOrientation = false)
+    {
+        // The shape is measured before PageSetup is fetched, so the UsedRange reference is
+        // already released when the page setup is written. Null leaves the orientation as saved.
+        bool? landscape = null;
+        if (autoOrientation)
+        {
+            landscape = IsUsedRangeWiderThanTall(sheet);
+        }
+
         dynamic? pageSetup = null;
         try
         {
@@ -340,10 +361,39 @@
             pageSetup.FitToPagesWide = 1;
             pageSetup.FitToPagesTall = false;
             pageSetup.PaperSize = 9; // xlPaperA4
+
+            if (landscape.HasValue)
+            {
+                pageSetup.Orientation = landscape.Value ? XlLandscape : XlPortrait;
+            }
         }
         finally
         {
             LateBoundCom.Release(pageSetup);
+        }
+    }
+
+    /// <summary>
+    /// 使用範囲の幅と高さ（ポイント）を比べ、横に長ければ true を返す。
+    /// 判定できない場合は null を返し、向きは変更しない。
+    /// </summary>
+    private static bool? IsUsedRangeWiderThanTall(dynamic sheet)
+    {
+        dynamic? usedRange = null;
+        try
+        {
+            usedRange = sheet.UsedRange;
+            double width = System.Convert.ToDouble(usedRange.Width);
+            double height = System.Convert.ToDouble(usedRange.Height);
+            return width > height;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            LateBoundCom.Release(usedRange);
         }
     }
 
